When a salvage crate is about to be written, one drop that no longer qualifies makes the whole group give up. Its untouched neighbours lose their place in the queue and must be found again by a later pass. The same happens when a group would overshoot the limit on held records, even if part of it would fit. A pass that stops at its item limit also skips the drop it stopped on. Drops that still qualify should not be left behind for reasons that are not their own. The salvage rules themselves, and the undo on failure, must stay as they are.

The trouble sits between choosing a group and writing it. `TransferNext` takes the oldest entry of `_ready`, pulls in later entries within `GroupRadiusMeters`, and removes all of them from the queue before anyone asks whether they still qualify. Only then does `Transfer` look at current data, and each of its checks answers a failure with `return 0` for the whole group. By that time the good sources have already left `_ready`, so nothing in this pass will try them again.

That recheck is there for good reason. A drop can be picked up, pushed, changed or approached by a player between evaluation and its turn at the crate. Those are ordinary events in the very places this feature works, so a stale member is something to expect. What is out of proportion is the price: one nudged item costs up to three neighbours their crate, and they wait for another scan and another evaluation.

Take `SlotsPerCrate` 4, a radius of 10 and four queued sources A, B, C and D lying close together. B has drifted half a metre since evaluation, so its squared distance is 0.25 against a bound of 0.01. Today the loop in `Transfer` accepts A, reaches B and returns 0, and all four are gone from the queue. With the new behaviour B alone is left out, and A, C and D go into one crate in the same cargo slot.

The first source matters more than the others, because it is the centre of the radius and the crate spawns above it. If A is the stale one, dropping it after grouping would leave a group gathered around a point that no longer counts. So I want the check to happen while the group is being filled. `FillGroup` takes sources from the front until one passes, makes that one the centre, and measures the rest from it. With A stale and B sound, the crate appears at B's XZ, at 30.5 if the water there is 30.

The smaller alternative is to keep the present grouping and have `Transfer` filter the list it receives. That saves A, C and D in the first example, but it leaves the wrong centre in the second, and it ships a crate with an empty slot even when a fifth source within reach is still queued. Putting rejected groups back into the queue is worse: a source that stays ineligible would come round again and again while the queue never empties. Checking on the way in avoids both, and a source that fails is removed exactly once.

The limit on held records has the same all-or-nothing shape. With 254 held and a group of four, `_held.Count + group.Count` is 258, which is over 256, so nothing moves although two would fit. `FillGroup` computes the room left, here 2, and stops filling there. The other two stay in `_ready` for the next cargo slot.

If there is no room at all, I drop the queue rather than leave it waiting. Today a group that meets a full limit is also discarded, so this is no new loss for those records. Keeping them would probably hold back new scans until something is released, because a non-empty queue appears to take priority over scanning. A later pass can find them again.

The third case is in `Evaluate`. The cursor moves to `index + 1` before the item limit is tested, and the `break` leaves it there. With a limit of 2 and both places filled, stopping on index 5 leaves the cursor at 6, so the record at 5 has not been judged and the next pass starts beyond it. The branch for the fifth prepared source already does the right thing by setting `_scanCursor = index`. I make the limit do the same, so the cursor stays at 5. The field's own comment promises resumption at the following record, so it needs new wording.

Moving the recheck also shows that two of the rules are written twice. The water test appears in `Evaluate` with a `submersion` local and in `Transfer` as one long condition, and the test for interiors and players within 10 metres appears in both as well. If somebody adjusts one copy, evaluation would queue sources that the recheck always refuses. I give each rule one home, `WaterAt` and `Occupied`, and call both from both stages.

`WaterAt` has to return more than true or false, because `Evaluate` treats its failures differently. A missing heightmap or lava is passed over without a count, while a bad liquid level or a depth outside the bounds adds to `depth`. Three states keep those diagnostics as they are. The comparisons stay inclusive at both ends: with bounds 3 and 20, water at 30 and an item at 26, submersion is 4 and passes, and exactly 3 or exactly 20 passes too.

`WaterAt` also hands back the level it measured, and I use the centre source's value for the crate height. `Transfer` now reads the level a second time and tests it against the evaluated position, which may differ from the current one by up to 0.1 metres. Near the minimum depth that second test could refuse a group whose members had all just passed. One reading for both the decision and the placement removes that disagreement. The 0.5 metre offset and the XZ of the evaluated position stay.

The remaining conditions move over unchanged in meaning: same ZDO object and identity, the observed delay, revision, owner, the `Consumed` flag, the payload byte for byte, the 0.1 metre tolerance and the player range. None of them writes anything, so asking them per source instead of per group has no side effect. Everything from the rollback inventory onwards in `Transfer` is left alone, so it still receives only sources that have passed and still undoes an early failure.

The figures given to the cargo operation deserve care. Today `bytes` sums the group's payloads even if the group is then refused, and comparing those payloads is real work. I keep counting every source that is checked, including those turned away, so a queue without stale entries reports what it reports now. The slot still counts as one unit, and a slot in which nothing qualifies writes no crate. The module that drives this controller only calls `Tick`, sets the hold flag, reads `Idle` and disposes it, so it needs no change.

Tests should pin down a stale source in the middle, a stale first source with the crate above the next sound one, and a queue in which every source is stale, which must end empty with no crate created. They should also cover a freed slot being taken by a later source within the radius, a radius of 0 still giving one source per crate, 254 held records letting exactly two of four through, and the cursor resting on the record where the item limit stopped the pass. A last case should force a failure while the crate is being created and confirm that every source in the reduced group gets its payload back.

@@ -5,8 +5,9 @@
  * into _ready, and TransferNext drains _ready one crate at a time. Each stage is paced by its own
  * AdaptiveOperation. _settling carries per-record observations between passes so the delay can
  * span several passes, and _held tracks records retained through ObjectAuthority until their ZDO
- * disappears. Transfer rechecks every condition before writing and undoes crate and source changes
- * if it throws before the sources are emptied.
+ * disappears. FillGroup rechecks each queued source against current data right before its crate is
+ * written and leaves out only the ones that no longer qualify. Transfer then writes the crate and
+ * undoes crate and source changes if it throws before the sources are emptied.
  */
 using BepInEx.Logging;
 using HeimKit.Core.Diagnostics;
@@ -29,10 +30,20 @@
     /// and transfer skip records carrying it, and rollback clears it.
     /// </summary>
     private static readonly int Consumed = "heimkit_seasalvage_consumed".GetStableHashCode();
+    /// <summary>
+    /// Most records that may be held at once; evaluation stops at it and crates are filled only up
+    /// to it.
+    /// </summary>
+    private const int MaximumHeld = 256;
+    /// <summary>
+    /// Outcome of the water test at a position. Unusable means no heightmap or lava; OutsideBounds
+    /// means no valid liquid level or a submersion outside the configured depth bounds.
+    /// </summary>
+    private enum WaterState { Unusable, OutsideBounds, Salvageable }
     private readonly SeaSalvageSettings _settings; private readonly ManualLogSource _log; private readonly SeaSalvageDiagnostics _diagnostics; private readonly PrefabCatalog<ItemDrop> _definitions = PrefabRegistry.Current.Catalog<ItemDrop>("SeaSalvageController._definitions"); private readonly ZDOMan _world = ZDOMan.instance; private readonly PlayerWorldScope _scope; private readonly ObjectAuthority _authority; private readonly TerrainContext _terrain; private readonly GameObject _crate; private readonly Container _container;
     /// <summary>
     /// _scanCursor is where the next Evaluate starts, so a pass that stops early resumes at the
-    /// following record instead of rescanning from the beginning.
+    /// first record it did not judge instead of rescanning from the beginning.
     /// </summary>
     private int _scanCursor; private readonly AdaptiveOperation _discovery; private readonly AdaptiveOperation _evaluation; private readonly AdaptiveOperation _cargo;
     /// <summary>
@@ -132,25 +143,51 @@
     {
         using AdaptiveOperation operation = _cargo.Begin(now);
         if (!_scope.ReadActors()) { CancelPass(); return; }
-        // Takes the oldest ready source, then moves later ready sources within GroupRadiusMeters
-        // (XZ distance) into the same group until it reaches SlotsPerCrate. With a radius of 0,
-        // every crate holds exactly one source.
-        var first = _ready[0]; _ready.RemoveAt(0); _group.Clear(); _group.Add(first);
-        if (_settings.GroupRadiusMeters.Value > 0f)
-        {
-            for (int i = 0; i < _ready.Count && _group.Count < _settings.SlotsPerCrate.Value;)
-            {
-                if (Utils.DistanceXZ(first.Position, _ready[i].Position) <= _settings.GroupRadiusMeters.Value) { _group.Add(_ready[i]); _ready.RemoveAt(i); }
-                else i++;
-            }
-        }
-        // Total source payload size is reported to the cargo operation along with one unit of
-        // work.
-        int bytes = 0; foreach (var source in _group) bytes += source.Original.Length;
+        // The payload size of every checked source, kept or not, is reported to the cargo
+        // operation along with one unit of work.
+        int bytes = FillGroup(out float surface);
         operation.Count(1, bytes);
-        int count = Transfer(_group); _transferred += count; _passTransferred += count;
+        // The group is empty when no queued source qualifies any more; no crate is written then.
+        if (_group.Count > 0)
+        {
+            int count = Transfer(_group, surface);
+            _transferred += count; _passTransferred += count;
+        }
         // Totals are logged once the queue is drained, giving one report per pass.
         if (_ready.Count == 0) ReportTransfers(now);
+    }
+    /// <summary>
+    /// Moves the sources of the next crate from _ready into _group and returns the payload bytes
+    /// of all sources checked on the way. A source that no longer qualifies leaves the queue
+    /// alone, without its neighbours, and can be found again by a later pass. surface is the
+    /// liquid level at the first source of the group.
+    /// </summary>
+    private int FillGroup(out float surface)
+    {
+        _group.Clear(); surface = 0f; int bytes = 0;
+        // With no room for another held record the queue is dropped, so that it cannot keep new
+        // scans waiting.
+        int room = MaximumHeld - _held.Count;
+        if (room <= 0) { _ready.Clear(); return bytes; }
+        float radius = _settings.GroupRadiusMeters.Value;
+        for (int i = 0; i < _ready.Count;)
+        {
+            var source = _ready[i];
+            // The oldest source that still qualifies is the centre of the group. Later ones join
+            // it within GroupRadiusMeters (XZ distance) until the crate or the room for held
+            // records is full. With a radius of 0, every crate holds exactly one source.
+            if (_group.Count > 0)
+            {
+                if (radius <= 0f || _group.Count >= _settings.SlotsPerCrate.Value || _group.Count >= room) break;
+                if (Utils.DistanceXZ(_group[0].Position, source.Position) > radius) { i++; continue; }
+            }
+            // A checked source always leaves the queue, so i stays on the next unchecked one.
+            _ready.RemoveAt(i); bytes += source.Original.Length;
+            if (!StillSalvageable(source, out float liquid)) continue;
+            if (_group.Count == 0) surface = liquid;
+            _group.Add(source);
+        }
+        return bytes;
     }
     private void ReportTransfers(float now)
     {
@@ -177,9 +214,10 @@
             if (offset % 16 == 0) yield return true; now = _now;
             int index = (start + offset) % _ids.Count; var id = _ids[index]; _scanCursor = (index + 1) % _ids.Count;
             if (!_visited.Add(id)) continue; var z = _world.GetZDO(id); if (z == null || z.m_uid != id) continue;
-            // Stops when the per-pass item limit is reached or 256 records are held, the same cap
-            // Transfer enforces.
-            if (found.Count >= _settings.MaxItemsPerPass.Value || _held.Count >= 256) break;
+            // Stops when the per-pass item limit is reached or MaximumHeld records are held, the
+            // same cap FillGroup enforces. This record has not been judged yet, so the cursor
+            // returns to it and the next pass starts with it.
+            if (found.Count >= _settings.MaxItemsPerPass.Value || _held.Count >= MaximumHeld) { _scanCursor = index; break; }
             if (!z.IsValid() || z.GetBool(Consumed, false) || z.GetBool(ZDOVars.s_piece, false) || !_scope.InRange(z.GetPosition(), _settings.ScanRangeMeters.Value)) continue;
             var item = Definition(z.GetPrefab()); if (item == null) continue;
             candidates++;
@@ -187,7 +225,7 @@
             // A record owned by another peer loses its observation, so the delay restarts once
             // ownership changes back.
             if (owner != 0 && owner != ZDOMan.GetSessionID()) { shared++; _settling.Remove(z.m_uid); continue; }
-            if (Character.InInterior(position) || _scope.PlayerNear(position, 10f)) { players++; _settling.Remove(z.m_uid); continue; }
+            if (Occupied(position)) { players++; _settling.Remove(z.m_uid); continue; }
             // A height-only depth test runs before any terrain work. The payload must be 10 to
             // 262144 bytes and begin with the same leading byte that the emptied payload is
             // written with.
@@ -205,11 +243,11 @@
             if (++prepared > 4) { _scanCursor = index; break; }
             using (PerformanceStages.Measure("SeaSalvage", "depth_context"))
                 if (!_scope.ContextReady() || !_terrain.Prepare(position, _scope.Context!, now)) { terrain++; continue; }
-            var heightmap = Heightmap.FindHeightmap(position); if (heightmap == null || heightmap.IsLava(position)) continue;
-            // Submersion is water level minus item height: water 30 and item at 26 give 4 m, which
-            // must lie within the configured depth bounds.
-            float liquid = Floating.GetLiquidLevel(position); float submersion = liquid - position.y;
-            if (!PlayerWorldScope.Finite(liquid) || liquid <= -9999f || submersion < _settings.MinimumDepthMeters.Value || submersion > _settings.MaximumDepthMeters.Value) { depth++; continue; }
+            // Only a depth outside the bounds is counted; a missing heightmap or lava is passed
+            // over silently.
+            var water = WaterAt(position, out _);
+            if (water == WaterState.OutsideBounds) depth++;
+            if (water != WaterState.Salvageable) continue;
             // Decodes into a clone of the prefab's item data. IO or argument exceptions, a
             // different prefab, trailing bytes, or bit 0x40 of byte 8 being clear all reject the
             // record.
@@ -218,8 +256,8 @@
             // Builds the payload written to the source on transfer: the same item with a stack of
             // 0.
             var empty = decoded.Clone(); empty.m_stack = 0; var package = new ZPackage(); package.Write((byte)110); empty.Save(package);
-            // Original is copied so Transfer can compare it byte for byte and restore it on
-            // rollback.
+            // Original is copied so StillSalvageable can compare it byte for byte and Transfer can
+            // restore it on rollback.
             found.Add(new() { Record = z, Identity = z.m_uid, Position = position, Revision = z.DataRevision, Owner = owner, Original = (byte[])data.Clone(), Empty = package.GetArray() });
         }
         // Result is reported here when nothing was found, because TransferNext will not run and
@@ -227,30 +265,56 @@
         _diagnostics.Scan(now, _ids.Count, candidates, shared, players, settling, terrain, depth, invalid); if (found.Count == 0) _diagnostics.Result(now, 0, _transferred, _settling.Count);
     }
     /// <summary>
-    /// Returns the number of sources moved, or 0 with nothing changed when any check fails; a
-    /// rejected group's records remain and can be found again by a later pass.
-    /// </summary>
-    private int Transfer(List<SalvageSource> group)
-    {
-        if (_held.Count + group.Count > 256) return 0;
-        // Each record must still be the same ZDO object the evaluation saw.
-        foreach (var source in group) if (_world.GetZDO(source.Identity) != source.Record || !source.Record.IsValid() || source.Record.m_uid != source.Identity) return 0;
-        foreach (var source in group)
-        {
-            var position = source.Record.GetPosition();
-            // Every evaluation condition is rechecked against current data, and one failing source
-            // abandons the whole group.
-            if (!_settling.TryGetValue(source.Identity, out var observation) || _now - observation.Since < _settings.DelaySeconds.Value || source.Record.DataRevision != source.Revision || source.Record.GetOwner() != source.Owner || source.Record.GetBool(Consumed, false) ||
-            !source.Original.SequenceEqual(source.Record.GetByteArray(ZDOVars.s_itemData) ?? System.Array.Empty<byte>()) || (position - source.Position).sqrMagnitude > 0.01f || !_scope.Positions.Any(player => (player - position).sqrMagnitude <= _settings.ScanRangeMeters.Value * _settings.ScanRangeMeters.Value) ||
-            _scope.PlayerNear(position, 10f) || Character.InInterior(position)) return 0;
-            var heightmap = Heightmap.FindHeightmap(position); float liquid = Floating.GetLiquidLevel(position);
-            if (heightmap == null || heightmap.IsLava(position) || !PlayerWorldScope.Finite(liquid) || liquid <= -9999f || liquid - position.y < _settings.MinimumDepthMeters.Value || liquid - position.y > _settings.MaximumDepthMeters.Value) return 0;
-        }
-        var first = group[0].Position; float water = Floating.GetLiquidLevel(first);
-        if (!PlayerWorldScope.Finite(water) || water <= -9999f || water < first.y + _settings.MinimumDepthMeters.Value) return 0;
+    /// True where drops are left alone: inside interiors and within 10 m of a player. Shared by
+    /// evaluation and the recheck before transfer.
+    /// </summary>
+    private bool Occupied(Vector3 position) => Character.InInterior(position) || _scope.PlayerNear(position, 10f);
+    /// <summary>
+    /// Tests the water at a position for evaluation and for the recheck before transfer. liquid is
+    /// the measured level, or -9999 when the position is Unusable.
+    /// </summary>
+    private WaterState WaterAt(Vector3 position, out float liquid)
+    {
+        liquid = -9999f;
+        var heightmap = Heightmap.FindHeightmap(position);
+        if (heightmap == null || heightmap.IsLava(position)) return WaterState.Unusable;
+        // Submersion is water level minus item height: water 30 and item at 26 give 4 m, which
+        // must lie within the configured depth bounds.
+        liquid = Floating.GetLiquidLevel(position); float submersion = liquid - position.y;
+        if (!PlayerWorldScope.Finite(liquid) || liquid <= -9999f) return WaterState.OutsideBounds;
+        if (submersion < _settings.MinimumDepthMeters.Value || submersion > _settings.MaximumDepthMeters.Value) return WaterState.OutsideBounds;
+        return WaterState.Salvageable;
+    }
+    /// <summary>
+    /// Rechecks one evaluated source against current data without changing anything. liquid is the
+    /// level at the record's current position and is meaningful only when the result is true.
+    /// </summary>
+    private bool StillSalvageable(SalvageSource source, out float liquid)
+    {
+        liquid = -9999f; var record = source.Record;
+        // The record must still be the same ZDO object the evaluation saw.
+        if (_world.GetZDO(source.Identity) != record || !record.IsValid() || record.m_uid != source.Identity) return false;
+        if (!_settling.TryGetValue(source.Identity, out var observation) || _now - observation.Since < _settings.DelaySeconds.Value) return false;
+        // Nothing may have touched the record or its payload since evaluation.
+        if (record.DataRevision != source.Revision || record.GetOwner() != source.Owner || record.GetBool(Consumed, false)) return false;
+        if (!source.Original.SequenceEqual(record.GetByteArray(ZDOVars.s_itemData) ?? System.Array.Empty<byte>())) return false;
+        // It must also lie where it lay, with a player in scan range but none close by.
+        var position = record.GetPosition();
+        if ((position - source.Position).sqrMagnitude > 0.01f || Occupied(position)) return false;
+        float range = _settings.ScanRangeMeters.Value;
+        if (!_scope.Positions.Any(player => (player - position).sqrMagnitude <= range * range)) return false;
+        return WaterAt(position, out liquid) == WaterState.Salvageable;
+    }
+    /// <summary>
+    /// Writes one crate holding the whole group and returns the number of sources moved. The group
+    /// must come from FillGroup in the same call, which has rechecked every source and kept the
+    /// group within MaximumHeld; surface is the liquid level at its first source.
+    /// </summary>
+    private int Transfer(List<SalvageSource> group, float surface)
+    {
         // The crate spawns at the first source's XZ, half a metre above the water: water 30 gives
         // y 30.5.
-        first.y = water + 0.5f; var itemData = SeaSalvageInventory.Pack(group);
+        var first = group[0].Position; first.y = surface + 0.5f; var itemData = SeaSalvageInventory.Pack(group);
         // The rollback payload is an empty 2x2 inventory, written over the crate's items before it
         // is destroyed on failure.
         var inventory = new Inventory(_container.m_name, _container.m_bkg, 2, 2); var rollback = new ZPackage(); inventory.Save(rollback);
